A capture is tied for its whole life to the camera it was built with. Moving from a front to a back camera, or to another resolution, means throwing away the capture along with its pinned buffer and image, and building new ones. Users need to switch the camera, or step to the next one, on a running capture. Whether it was playing should be kept, and the capture should say which camera it is on and whether that camera faces the user. After a switch the buffer and image must follow the new camera's width and height, even when the pixel count stays the same.

Today a CVCapture creates its WebCamTexture once. That happens either in the parameterless constructor or in Build, from a WebCamDevice with requested width, height and FPS. Nothing later lets a caller point the texture at another device. A caller who wants the other camera has to build a second capture. That means a second texture and a second pinned Color32 array, and any CVImage it handed out keeps pointing at the old buffer. The class is the one place that owns the texture, the buffer and the cached image together, so switching belongs here rather than in every caller.

On the Unity side, WebCamTexture exposes deviceName, requestedWidth, requestedHeight and requestedFPS as settable properties. They are only honoured while the texture is not running. So a switch has to stop the texture, set those values, and play it again if it was playing before. Going through Stop and Start keeps m_isPlaying in step, because the class already reads the state back from the camera rather than assuming it. I can reuse Start for the restart so that rule holds here too.

Before I write the switch, I have to look at how the buffer follows the camera size. Update only checks m_bufferPixels.Length against camWidth * camHeight. That is enough for the case it was written for, where the camera first reports a placeholder size and then its real one. It is not enough once the device can change. Take a buffer for a 640x480 camera, 307200 pixels, and a switch to a camera that reports 480x640, also 307200 pixels. Under the present check the lengths match, so no reallocation happens and m_img is not cleared. The cached image still claims to be 640 wide while GetPixels32 fills it with rows 480 pixels long. That silently scrambles every frame. The check has to compare width and height separately.

To do that, the capture needs to remember the dimensions the buffer was allocated for. I'll keep them in two new fields, m_bufferWidth and m_bufferHeight. These are set by one private AllocateBuffer helper. The helper allocates the pinned array and clears m_img, exactly as the Update branch does today. The parameterless constructor, Build and Update all go through it, which removes three copies of the same GC.AllocateArray call. The helper also keeps the size fields from ever drifting from the array they describe. Clearing m_img in the constructors is harmless, since it is still null there.

GetImageBuffer has a related weakness. It builds the CVImage from camWidth and camHeight, which are live reads of the camera, and not from the size of the buffer it attaches to. Normally the two agree, because Update reallocates before anyone sees a mismatch. After a switch, though, the new texture may report its new size before the next Update has reallocated. An image built in that window would describe a buffer of a different shape. Building the image from m_bufferWidth and m_bufferHeight ties it to the memory it actually wraps. Once Update catches up and clears m_img, the next call builds an image at the new size.

For the switch itself, the class gains a SwitchDevice taking the device and the requested width, height and FPS. This mirrors the constructor's parameters. There is also a SwitchDevice overload taking only the device, which keeps the texture's current requests. It stops the texture without checking m_isPlaying first. A paused texture reports isPlaying as false, yet it still holds its device, so only an unconditional Stop makes the new name take effect. After setting the properties it calls Start only if the capture was playing beforehand. A paused capture therefore comes back stopped, not paused. I accept that because the paused frame belongs to the old camera anyway.

When the device name and all three requests already equal what the texture holds, SwitchDevice returns at once. It does not stop and restart the camera for nothing. The FPS comparison goes through the same (int) cast that camFps uses, since requestedFPS is a float.

I considered reallocating the buffer and clearing m_img inside SwitchDevice right away. The trouble is that the new size is not known at that moment. The comment in Update already notes that the camera reports its real size only once its first frame arrives. Reallocating early would just allocate for a guessed size and then reallocate again. So the switch leaves the buffer and cached image alone, and Update decides on the first new frame whether they have to change. When the new camera has the same width and height, the existing image stays valid and simply starts showing the other camera's pixels. That is the least disruptive result for a caller holding it.

SwitchToNextDevice covers the common front/back toggle. It reads WebCamTexture.devices and returns false when fewer than two exist, since there is nothing to switch to. Otherwise it finds the current device by name and moves to the following index, wrapping with modulo. With three devices and the current one at index 2, it goes to (2 + 1) % 3 = 0. If the current name matches no device, for example a texture built by the parameterless constructor whose name is probably still empty, Array.FindIndex gives -1. The same expression then yields index 0, the first device, which is a sensible start.

For state, the capture gains a deviceName property that returns the texture's name. It also gains an isFrontFacing property, which looks the name up among WebCamTexture.devices and reports that device's isFrontFacing. If no device matches it returns false rather than throwing, so it is safe to read on a capture built without an explicit device. Both read live from the texture, so they stay correct after any switch without extra bookkeeping.

Existing callers keep today's behaviour. A capture built for 64x48 still allocates its buffer in Build after Start, through the helper now. GetImageBuffer still returns the same cached instance over bufferPixel until Update clears it. The parameterless case, where the first GetImageBuffer happens before any frame, also still works. That first image is built at whatever small size the camera reports then, which equals the buffer size because both were read in the constructor. The first Update that brings a frame at 640x480 sees a width or height differing from the buffer's and reallocates. The next GetImageBuffer then reports 640 by 480 over the new buffer, as before.

The header comment promises that the buffer is reallocated when the reported size changes. That now means width or height rather than total length, so I'll reword it and mention that device switching relies on the same mechanism. The comment that explained clearing m_img moves into AllocateBuffer along with the code it describes. The "the camera reports its real size only once its first frame has come" comment in Update stays true, and I'll add a note there on why both dimensions are compared.

Tests should pin several cases. Switching a playing capture leaves isStart true. Switching a stopped or paused one leaves it false. SwitchToNextDevice returns false with a single device. A switch to a camera of the same pixel count but swapped dimensions produces, after the next successful Update, an image whose width and height match the new camera. A switch to an equal-sized camera keeps the same CVImage instance. Switching to the very device and requests already in use should leave isStart and the cached image untouched.

@@ -1,9 +1,11 @@
 /*
  * Wraps a webcam texture and keeps a pinned Color32 buffer. Update refills that buffer with the
  * latest frame, and GetImageBuffer exposes it as a CVImage without copying. m_isPlaying mirrors
- * the camera's isPlaying after each Start, Pause or Stop. When the reported size changes, Update
- * reallocates the buffer and drops the cached image, so callers must call GetImageBuffer again to
- * get an image over the new buffer.
+ * the camera's isPlaying after each Start, Pause or Stop. When the reported width or height differs
+ * from the buffer's, Update reallocates the buffer and drops the cached image, so callers must call
+ * GetImageBuffer again to get an image over the new buffer. SwitchDevice moves the capture to
+ * another camera and keeps whether it was playing; the buffer follows the new camera's size on its
+ * first frame in the same way.
  */
 using System;
 using JALTANIA.Image;
@@ -16,6 +18,8 @@
         internal WebCamTexture m_cam;
         internal bool m_isPlaying;
         internal Color32[] m_bufferPixels;
+        internal int m_bufferWidth;
+        internal int m_bufferHeight;
         internal CVImage m_img;
 
         public WebCamTexture cam => m_cam;
@@ -26,13 +30,26 @@
         public bool isStart => m_isPlaying;
         public Color32[] bufferPixel => m_bufferPixels;
 
+        public string deviceName => m_cam.deviceName;
+
+        public bool isFrontFacing
+        {
+            get
+            {
+                foreach (WebCamDevice device in WebCamTexture.devices)
+                    if (device.name == m_cam.deviceName)
+                        return device.isFrontFacing;
+                return false;
+            }
+        }
+
         public CVCapture()
         {
             m_cam = new WebCamTexture();
             m_cam.Play();
             // The buffer is allocated pinned, so the address handed to the image stays valid after
             // the fixed block in GetImageBuffer ends.
-            m_bufferPixels = GC.AllocateArray<Color32>(camWidth * camHeight, pinned: true);
+            AllocateBuffer();
             m_isPlaying = m_cam.isPlaying;
         }
 
@@ -50,7 +67,7 @@
         {
             m_cam = new WebCamTexture(device.name, requestedWidth, requestedHeight, requestedFPS);
             if (start) Start();
-            m_bufferPixels = GC.AllocateArray<Color32>(camWidth * camHeight, pinned: true);
+            AllocateBuffer();
         }
 
         public CVImage GetImageBuffer()
@@ -63,7 +80,9 @@
                     // is what keeps it from moving later.
                     fixed (Color32* ptr = &m_bufferPixels[0])
                     {
-                        m_img = new CVImage(camWidth, camHeight);
+                        // The image takes the buffer's size, not the camera's, since after a switch
+                        // the camera can report a new size before Update has reallocated.
+                        m_img = new CVImage(m_bufferWidth, m_bufferHeight);
 
                         // SetImgPtr is looked up among non-public members by reflection. If it
                         // isn't found, the image is still returned, but it is not attached to the
@@ -95,13 +114,10 @@
             if (isReady)
             {
                 // the camera reports its real size only once its first frame has come
-                if (m_bufferPixels.Length != camWidth * camHeight)
-                {
-                    m_bufferPixels = GC.AllocateArray<Color32>(camWidth * camHeight, pinned: true);
-                    // Clearing the cached image makes the next GetImageBuffer build a new one with
-                    // the new size over the new buffer.
-                    m_img = null;
-                }
+                // width and height are compared separately, since a camera reached by SwitchDevice
+                // can have the same pixel count in another shape
+                if (m_bufferWidth != camWidth || m_bufferHeight != camHeight)
+                    AllocateBuffer();
                 m_cam.GetPixels32(m_bufferPixels);
             }
 
@@ -133,5 +149,58 @@
 
             m_isPlaying = m_cam.isPlaying;
         }
+
+        public void SwitchDevice(WebCamDevice device)
+        {
+            SwitchDevice(device, m_cam.requestedWidth, m_cam.requestedHeight, (int)m_cam.requestedFPS);
+        }
+
+        public void SwitchDevice(WebCamDevice device, int requestedWidth, int requestedHeight, int requestedFPS)
+        {
+            if (device.name == m_cam.deviceName &&
+                requestedWidth == m_cam.requestedWidth &&
+                requestedHeight == m_cam.requestedHeight &&
+                requestedFPS == (int)m_cam.requestedFPS)
+                return;
+
+            bool wasPlaying = m_isPlaying;
+
+            // The device and requested size of a WebCamTexture are only taken while it is stopped,
+            // so the camera is stopped even when it is only paused.
+            m_cam.Stop();
+            m_isPlaying = m_cam.isPlaying;
+
+            m_cam.deviceName = device.name;
+            m_cam.requestedWidth = requestedWidth;
+            m_cam.requestedHeight = requestedHeight;
+            m_cam.requestedFPS = requestedFPS;
+
+            // The buffer and the cached image are kept; Update reallocates them once the new
+            // camera reports a different size with its first frame.
+            if (wasPlaying)
+                Start();
+        }
+
+        public bool SwitchToNextDevice()
+        {
+            WebCamDevice[] devices = WebCamTexture.devices;
+            if (devices.Length < 2)
+                return false;
+
+            // A name that matches no device gives -1, so the search starts over at the first one.
+            int index = Array.FindIndex(devices, d => d.name == m_cam.deviceName);
+            SwitchDevice(devices[(index + 1) % devices.Length]);
+            return true;
+        }
+
+        private void AllocateBuffer()
+        {
+            m_bufferWidth = camWidth;
+            m_bufferHeight = camHeight;
+            m_bufferPixels = GC.AllocateArray<Color32>(m_bufferWidth * m_bufferHeight, pinned: true);
+            // Clearing the cached image makes the next GetImageBuffer build a new one with
+            // the new size over the new buffer.
+            m_img = null;
+        }
     }
 }
